ViewAttribute gives its six long values starting numbers from QueueHelper.RebuildToolbar rather than zero, but nothing in the class tells a caller whether a value is still that starting number. A caller has to know the right number for each value to tell a real setting from an untouched one, or to clear one again. Let a caller ask, for each of the six values separately, whether it currently equals its starting number, and let it put all six back to those numbers in one step. Existing reads, writes and starting numbers must not change.

The class is a plain holder. Its header comment says every value goes through an internal property with no checks, and that the long values start from QueueHelper.RebuildToolbar rather than from zero. The field lines bear this out: m_PageIndex is built from the argument 16849, m_RefCache from 16857, and so on up to m_RefVersion with 16889. Each of the six has its own argument, so there is no single starting number that a caller could learn once and apply to them all.

The cause of the awkwardness is that the starting number goes straight into the same field that later holds the real setting. Once something is written, the starting number is gone from the object. The constructor body is empty, so nothing keeps it aside. The strings and the arrays do not have this problem, because they start as null and null is easy to test for and easy to assign again.

This matters because the long values are used for decisions elsewhere. ProcessDesigner masks AttachView and ListActivity with numbers from QueueHelper.SearchFile, and PluginConverter compares ListActivity and ExitProject with the results of further RebuildToolbar calls. Those comparisons are probably tests for an untouched value, written with an argument that has to be kept in step by hand. A mask applied to an untouched number still yields some answer, and nothing marks that answer as meaningless.

I want the class that chooses the starting numbers to be the one that answers questions about them. Six small read-only properties do that, one per long value, each comparing the current field with a kept copy of its starting number. I name them after the existing properties, so IsListActivityInitial goes with ListActivity and IsOpenOutlineInitial with OpenOutline. A reader who knows the value finds its question without a lookup table.

The copies are readonly fields filled in the constructor. C# runs the instance field initializers before the constructor body, so at that point m_PageIndex already holds its starting number and a simple assignment captures it. An initializer cannot refer to another instance field, which rules out writing the copy beside the declaration. Marking the copies readonly means that no later method of the class can drift them away from what the object really started with.

I could call QueueHelper.RebuildToolbar a second time with the same arguments, either in each comparison or in static fields. I prefer the copy. It keeps every argument written once in the class, so a later change to one starting number cannot leave the comparison behind. It also means the answer rests on the number this instance really received, with no assumption about what a second call returns. The price is six more longs per object, which is small for a holder like this.

Another route is to record in each setter that a write has happened. That answers a different question, and I think a less useful one here. XmlKeyManager assigns CheckBookmark, ResolvePane and OpenOutline from Detach calls that take a RebuildToolbar result as their second argument, probably a fallback for a missing entry. A write marker would then be true for every item built there, whether or not the entry exists. Comparing the number itself can still recognise the fallback, provided it equals the starting number, and that has to be checked before those callers rely on it.

Making the fields nullable is the third option, with null for untouched. It would either change the type of properties that callers use in masks and comparisons, or oblige each getter to substitute the starting number on the way out. Both disturb code that works today for the sake of a question that can be asked from the side. The existing properties therefore stay exactly as they are, and the new ones sit next to them, just ahead of JoinStub.

Take ListActivity and call its starting number S, the result of RebuildToolbar(16849). On a fresh object the present code returns S and offers nothing more, so the caller must already know S to recognise it. With the new members IsListActivityInitial is true on that same object. After ListActivity is set to 5, the value reads 5, and the new property returns the result of comparing 5 with S, which is false for any S other than 5.

The other half is putting the numbers back. Today a caller who wants to clear ListActivity has to obtain S by its own means and assign it. RestoreInitialLongs copies all six kept numbers into their fields, so the object from the example goes from 5 back to S and the question turns true again. It leaves the strings, the string array and the PdfArray reference alone, because null already serves to clear those. The method name says longs so that nobody expects a full reset.

There is one edge to state plainly: a caller who deliberately assigns a number equal to the starting one gets true, just as if nothing had been written. The class cannot tell those two apart, and the property comments therefore speak of the value being equal to the one it started with and do not claim that it was never set. Zero gets no special treatment either. If a value is set to 0, the answer is false unless its starting number happens to be 0.

Six separate questions suit this better than one question about the whole object. The values are consulted independently, and an object with one real setting and five untouched ones is probably an ordinary case. A single combined answer would send the caller straight back to comparing numbers. Each comparison also has to pair the right field with the right copy, and that pairing is the likeliest place for a slip, since names such as m_RefCache and m_RefCount differ by only a few letters.

The comments need attention too. The header speaks of six long fields, and the summary above m_PageIndex says that each long field gets its own RebuildToolbar value. With six more long fields that take their numbers from the constructor, both would mislead. I reword the header to speak of six long values and to mention the kept starting numbers, and I limit the summary to the six fields directly below it.

A test should build an object and expect all six questions to answer true. It should then change one value at a time, for instance to its own reading plus one, and expect only the matching question to turn false, which catches a crossed pairing. After that it should change all six, fill the strings and the arrays, restore, and check that every long reads as it did on the fresh object while the other members keep what was assigned. Writing the starting number back by hand should also make the matching question true.

@@ -1,8 +1,9 @@
 /*
- * Holds a set of values in one object: two strings, a string array, six long fields and a
- * PdfArray. Each is read and written through an internal property with no checks. The long fields
- * start from QueueHelper.RebuildToolbar values rather than zero. m_MapToken has no initializer and
- * starts as null.
+ * Holds a set of values in one object: two strings, a string array, six long values and a
+ * PdfArray. Each is read and written through an internal property with no checks. The long values
+ * start from QueueHelper.RebuildToolbar values rather than zero. The starting numbers are kept, so
+ * a caller can ask whether a long value equals its own and can put all six back. m_MapToken has no
+ * initializer and starts as null.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -13,8 +14,8 @@
         private string m_OrderMap = null;
         private string[] m_Overrides = null;
         /// <summary>
-        /// Each long field gets its own QueueHelper.RebuildToolbar value when the object is built,
-        /// so a freshly built instance does not start at zero.
+        /// Each of the six long fields directly below gets its own QueueHelper.RebuildToolbar value
+        /// when the object is built, so a freshly built instance does not start at zero.
         /// </summary>
         private long m_PageIndex = QueueHelper.RebuildToolbar(16849);
         private long m_RefCache = QueueHelper.RebuildToolbar(16857);
@@ -23,6 +24,15 @@
         private long m_RefText = QueueHelper.RebuildToolbar(16881);
         private long m_RefVersion = QueueHelper.RebuildToolbar(16889);
         /// <summary>
+        /// The numbers the six long fields above start with, copied once in the constructor.
+        /// </summary>
+        private readonly long m_PageIndexInitial;
+        private readonly long m_RefCacheInitial;
+        private readonly long m_RefCountInitial;
+        private readonly long m_RefStubInitial;
+        private readonly long m_RefTextInitial;
+        private readonly long m_RefVersionInitial;
+        /// <summary>
         /// The getter and setter pass the PdfArray reference through. A caller that changes the
         /// returned array changes the one held here.
         /// </summary>
@@ -31,6 +41,27 @@
         // Methods
         internal ViewAttribute()
         {
+            // The field initializers have already run, so these are the starting numbers.
+            this.m_PageIndexInitial = this.m_PageIndex;
+            this.m_RefCacheInitial = this.m_RefCache;
+            this.m_RefCountInitial = this.m_RefCount;
+            this.m_RefStubInitial = this.m_RefStub;
+            this.m_RefTextInitial = this.m_RefText;
+            this.m_RefVersionInitial = this.m_RefVersion;
+        }
+
+        /// <summary>
+        /// Puts the six long values back to the numbers they started with. The strings and the
+        /// arrays are left alone.
+        /// </summary>
+        internal void RestoreInitialLongs()
+        {
+            this.m_PageIndex = this.m_PageIndexInitial;
+            this.m_RefCache = this.m_RefCacheInitial;
+            this.m_RefCount = this.m_RefCountInitial;
+            this.m_RefStub = this.m_RefStubInitial;
+            this.m_RefText = this.m_RefTextInitial;
+            this.m_RefVersion = this.m_RefVersionInitial;
         }
 
         // Properties
@@ -142,6 +173,56 @@
             }
         }
 
+        // Each Is...Initial property is true while the long value equals the number it started
+        // with, also when a caller has assigned that same number.
+        internal bool IsListActivityInitial
+        {
+            get
+            {
+                return this.m_PageIndex == this.m_PageIndexInitial;
+            }
+        }
+
+        internal bool IsAttachViewInitial
+        {
+            get
+            {
+                return this.m_RefCache == this.m_RefCacheInitial;
+            }
+        }
+
+        internal bool IsExitProjectInitial
+        {
+            get
+            {
+                return this.m_RefCount == this.m_RefCountInitial;
+            }
+        }
+
+        internal bool IsCheckBookmarkInitial
+        {
+            get
+            {
+                return this.m_RefStub == this.m_RefStubInitial;
+            }
+        }
+
+        internal bool IsResolvePaneInitial
+        {
+            get
+            {
+                return this.m_RefText == this.m_RefTextInitial;
+            }
+        }
+
+        internal bool IsOpenOutlineInitial
+        {
+            get
+            {
+                return this.m_RefVersion == this.m_RefVersionInitial;
+            }
+        }
+
         internal PdfArray JoinStub
         {
             get
